The main window tests repeat the same reflection plumbing in test after test. Each test casts private fields of the window to dock panels or the calendar on its own, selects a workout with the same long grid expression, reaches the type filter's check boxes the same way twice, and reloads the data set from its file in three places. The double-click is raised two different ways in two neighbouring tests. The plumbing is hard to read past and easy to get subtly different in each copy. Every test should say what it does in the user's terms, with each piece of plumbing written once. No test may check less than it does today.

The tests drive the main window through its private fields, and every test spells out that access in full. A dock panel is always read with a cast around TestSupport.Field(fw, ...): the ViewText property reads uiPanelCalendarView that way, the view-switching test reads uiPanelWellness, and the calendar toolbar test reads uiPanelDetail. The calendar is fetched with (Calendar)TestSupport.Field(fw, "cal") in three tests. Each copy is a long line whose point, "the Wellness panel is active" or "the detail panel is closed", sits at its far end.

Other gestures repeat too. Selecting the weight workout takes the expression List.Row = List.GetRow(Controller.WorkoutDataSet.Event.FindByEventID(todayID)).Position, written once in the double-click test and again in the context menu test. Hiding a workout type first reads the workoutFilterCheckListW field and then casts one of its check boxes before unchecking it. That happens in the empty-list double-click test and again in the type filter test. Reading the saved data back is the pair Controller.WorkoutDataSet = new dsWorkouts() followed by Controller.LoadDB(), and it appears in the closing test, the backup test and the delete test.

The double-click tests are worse than merely repetitive, because they disagree. One builds a MethodInfo from typeof(Control) with explicit binding flags and invokes it on the grid. Its neighbour does the same job with TestSupport.Call(List, "OnDoubleClick", EventArgs.Empty). Both reach the same protected method on the same grid. A reader comparing them wonders whether the difference matters, and it does not, since both are an ordinary virtual call on the grid.

Nothing here is a bug, so the work is a refactor. The aim is one small private member per gesture, placed next to the List and ViewText accessors and named for what a user does. DockPanel(field) returns the cast panel. CalendarControl returns the calendar. SelectEvent(eventID) moves the list's current row to the row bound to that event. HideType(box) unchecks one box of the type filter. DoubleClickList() raises the grid's DoubleClick. ReloadFromFile() replaces the live data set with one read from the file. AcceptFileDialog() queues the answer that presses a file dialog's own accept button.

I could have pushed these helpers into TestSupport instead. But they lean on this class's fw field, on the List accessor and on the names of this window's controls, so they belong here. TestSupport stays about reflection and dialogs in general. I also considered a catch-all generic Field<T>(name) accessor for the window. That would shorten the casts but would still leave type names and field strings in every test. Named helpers also carry the comments that each copy now repeats or leaves out.

For the double-click I settle on the TestSupport.Call form, since the file already uses it and it needs no reflection code in the test. The old comment about OnDoubleClick being protected moves into the helper's summary, so the reason is stated once. SelectEvent likewise takes over the comment about finding the grid row bound to the data row, which the double-click test carried and the context menu test did not.

The three reloads differ only in their comments. The closing test explains that a new data set loaded from the file shows whether the Bike workout was saved. The backup test says reloading shows the import was saved and not only held in memory. The delete test says nothing before the reload. ReloadFromFile's summary now states the shared purpose, telling what was saved apart from what is only held in memory. Each call site keeps a one-line comment about what it expects to find, where it had one. The backup test's remark that Mono's file dialogs answer OK only through their own Save or Open button moves into AcceptFileDialog's summary, and both dialogs in that test use it.

Take the type filter test as an example. Today it reads the filter control into a local called types, then casts its checkBoxWeights field and sets Checked to false. After that RecordCount is 1 and the remaining row is lastWeekID. Under the new lines the test body opens with HideType("checkBoxWeights"). The helper does the same read, cast and uncheck, so the count is still 1 and the row is still lastWeekID. In the empty-list test, HideType("checkBoxWeights") and HideType("checkBoxRun") leave RecordCount at 0 just as the two casts did, because the template never shows in the Workouts view.

Selection works the same way. In the double-click test, SelectEvent(todayID) sets List.Row to the position of the grid row bound to today's weight workout. The AddWorkout dialog that DoubleClickList() opens then reports todayID as before. In the context menu test, SelectEvent(todayID) leaves the same row current when menuCal_Popup runs, so the template item is enabled and the workout-from-template item is disabled, exactly as now.

The calendar tests keep their local cal variable and fill it from CalendarControl. That holds their change to the one line that fetched the field, and the later uses of cal.Schedule stay as they are. The month view check reads CalendarControl.Schedule.View directly, since it never had a local. ViewText now reads DockPanel("uiPanelCalendarView").Text. That is the same cast on the same field, so every assertion on "Workouts", "Calendar", "Templates" and "Wellness" compares against the same caption.

The navigator is a UIPanelGroup, not a UIPanel, so its single cast in the templates test stays as it is. Widening DockPanel to a base type would only push casts back into the tests. The broken-data test keeps its own timer, since its comment already explains why it cannot use TestSupport.Answer. The date range combo boxes are cast three times, in two different tests, and stay as they are.

One detail needs care. The helper name has to avoid clashing with the names that using System.Windows.Forms brings in. A member called Panel would hide the Forms Panel type inside the class and confuse readers, which is why the helper is DockPanel. SelectEvent avoids confusion with LINQ's Select, which System.Linq brings into the file. HideType and ReloadFromFile clash with nothing.

No assertion changes. Every Assert stays with the same expected value and the same subject, and the fixture in the constructor is untouched. The risk lies in a helper that quietly differs from the code it replaces, so each helper body is the replaced expression copied as it stands, with the event ID or field name made a parameter. If the change is right, the whole class passes exactly as before. A helper that cast the wrong field or selected the wrong row would show at once in DoubleClickOnTheListOpensTheWorkout, TypeBoxesNarrowTheList or ViewCommandsSwitchTheMainView, which check those values directly.

@@ -71,7 +71,70 @@
         /// </summary>
         string ViewText
         {
-            get { return ((Janus.Windows.UI.Dock.UIPanel)TestSupport.Field(fw, "uiPanelCalendarView")).Text; }
+            get { return DockPanel("uiPanelCalendarView").Text; }
+        }
+
+        /// <summary>
+        /// A docking panel of the window, reached through its private field of that name.
+        /// </summary>
+        Janus.Windows.UI.Dock.UIPanel DockPanel(string field)
+        {
+            return (Janus.Windows.UI.Dock.UIPanel)TestSupport.Field(fw, field);
+        }
+
+        /// <summary>
+        /// The window's calendar, reached through its private cal field.
+        /// </summary>
+        Calendar CalendarControl
+        {
+            get { return (Calendar)TestSupport.Field(fw, "cal"); }
+        }
+
+        /// <summary>
+        /// Selects a workout by finding the grid row bound to its data row and moving the current
+        /// row there.
+        /// </summary>
+        void SelectEvent(string eventID)
+        {
+            List.Row = List.GetRow(Controller.WorkoutDataSet.Event.FindByEventID(eventID)).Position;
+        }
+
+        /// <summary>
+        /// Unchecks one box of the workout type filter, such as checkBoxWeights, so that type
+        /// leaves the list.
+        /// </summary>
+        void HideType(string box)
+        {
+            WorkoutFilterCheckList types = (WorkoutFilterCheckList)TestSupport.Field(fw, "workoutFilterCheckListW");
+            ((CheckBox)TestSupport.Field(types, box)).Checked = false;
+        }
+
+        /// <summary>
+        /// Raises the grid's DoubleClick event as a real click would; OnDoubleClick is protected,
+        /// so it is called by name.
+        /// </summary>
+        void DoubleClickList()
+        {
+            TestSupport.Call(List, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the live data set with a new one read back from the data file, so a test can
+        /// tell what was saved from what is only held in memory.
+        /// </summary>
+        void ReloadFromFile()
+        {
+            Controller.WorkoutDataSet = new dsWorkouts();
+            Controller.LoadDB();
+        }
+
+        /// <summary>
+        /// Answers the next file dialog with OK; Mono's file dialogs answer OK only through their
+        /// own Save or Open button.
+        /// </summary>
+        void AcceptFileDialog()
+        {
+            TestSupport.Answer<Form>(f => ((Button)f.AcceptButton).PerformClick());
         }
 
         [Fact]
@@ -88,17 +151,13 @@
         [Fact]
         public void DoubleClickOnTheListOpensTheWorkout()
         {
-            // Selects the weight workout by finding the grid row bound to its data row and moving
-            // the current row there.
-            List.Row = List.GetRow(Controller.WorkoutDataSet.Event.FindByEventID(todayID)).Position;
+            SelectEvent(todayID);
             string opened = null;
             // Records which event the AddWorkout dialog opened for, then cancels it so the
             // double-click call can return.
             TestSupport.Answer<AddWorkout>(f => { opened = f.EventID; f.DialogResult = DialogResult.Cancel; });
 
-            // OnDoubleClick is protected, so reflection invokes it to raise the grid's DoubleClick
-            // event as a real click would.
-            typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(List, new object[] { EventArgs.Empty });
+            DoubleClickList();
 
             Assert.Equal(todayID, opened);
         }
@@ -107,12 +166,11 @@
         public void DoubleClickOnAnEmptyListOpensNothing()
         {
             // Hiding weights and runs leaves nothing, since the template never shows in this view.
-            WorkoutFilterCheckList types = (WorkoutFilterCheckList)TestSupport.Field(fw, "workoutFilterCheckListW");
-            ((CheckBox)TestSupport.Field(types, "checkBoxWeights")).Checked = false;
-            ((CheckBox)TestSupport.Field(types, "checkBoxRun")).Checked = false;
+            HideType("checkBoxWeights");
+            HideType("checkBoxRun");
             Assert.Equal(0, List.RecordCount);
 
-            TestSupport.Call(List, "OnDoubleClick", EventArgs.Empty);
+            DoubleClickList();
 
             // Only the main window may be visible: a double-click with no row must open no dialog.
             Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Visible);
@@ -138,8 +196,7 @@
         [Fact]
         public void TypeBoxesNarrowTheList()
         {
-            WorkoutFilterCheckList types = (WorkoutFilterCheckList)TestSupport.Field(fw, "workoutFilterCheckListW");
-            ((CheckBox)TestSupport.Field(types, "checkBoxWeights")).Checked = false;
+            HideType("checkBoxWeights");
             Assert.Equal(1, List.RecordCount);
             Assert.Equal(lastWeekID, List.GetValue("EventID"));
         }
@@ -153,10 +210,8 @@
             fw.Close();
 
             Assert.True(File.Exists(Path.Combine(Controller.CurrentDataDirectory, "Panels.gxl")));
-            // A new data set loaded from the file shows whether the Bike workout was saved on
-            // close.
-            Controller.WorkoutDataSet = new dsWorkouts();
-            Controller.LoadDB();
+            // Reading the file back shows whether the Bike workout was saved on close.
+            ReloadFromFile();
             Assert.NotNull(Controller.WorkoutDataSet.Event.FindByEventID(added));
         }
 
@@ -246,14 +301,14 @@
             Command("ViewCalendar");
             Assert.Equal("Calendar", ViewText);
             Command("Month");
-            Assert.Equal(Janus.Windows.Schedule.ScheduleView.MonthView, ((Calendar)TestSupport.Field(fw, "cal")).Schedule.View);
+            Assert.Equal(Janus.Windows.Schedule.ScheduleView.MonthView, CalendarControl.Schedule.View);
             Command("ViewTemplates");
             Assert.Equal("Templates", ViewText);
             Assert.Equal(templateID, List.GetValue("EventID"));
             Command("ViewWellness");
             Assert.Equal("Wellness", ViewText);
             // Switching to Wellness must also make its panel the active one.
-            Assert.True(((Janus.Windows.UI.Dock.UIPanel)TestSupport.Field(fw, "uiPanelWellness")).IsActive);
+            Assert.True(DockPanel("uiPanelWellness").IsActive);
             Command("ViewWorkouts");
             Assert.Equal("Workouts", ViewText);
             Assert.Equal(2, List.RecordCount);
@@ -279,7 +334,7 @@
         public void WorkoutDroppedOnTheCalendarIsCopiedToThatDay()
         {
             Command("ViewCalendar");
-            Calendar cal = (Calendar)TestSupport.Field(fw, "cal");
+            Calendar cal = CalendarControl;
             // The drop day is far from every fixture event, so any row that starts on it must be a
             // copy.
             cal.Schedule.Date = new DateTime(2030, 5, 17);
@@ -304,7 +359,7 @@
         [Fact]
         public void ContextMenuMakesATemplateFromTheSelectedWorkout()
         {
-            List.Row = List.GetRow(Controller.WorkoutDataSet.Event.FindByEventID(todayID)).Position;
+            SelectEvent(todayID);
             // For a selected non-template workout, the popup must enable making a template and
             // disable making a workout from one.
             TestSupport.Call(fw, "menuCal_Popup", fw, EventArgs.Empty);
@@ -343,23 +398,21 @@
         {
             string backup = Path.Combine(Controller.startupPath, "backup.efd");
             ((SaveFileDialog)TestSupport.Field(fw, "saveFileDialogBackUp")).FileName = backup;
-            // Mono's file dialogs answer OK only through their own Save or Open button.
-            TestSupport.Answer<Form>(f => ((Button)f.AcceptButton).PerformClick());
+            AcceptFileDialog();
             Command("Backup");
             // Deleted and saved after the backup, so only the import can bring it back.
             Controller.WorkoutDataSet.Event.Rows.Remove(Controller.WorkoutDataSet.Event.FindByEventID(todayID));
             Controller.Save();
 
             ((OpenFileDialog)TestSupport.Field(fw, "openFileDialog1")).FileName = backup;
-            TestSupport.Answer<Form>(f => ((Button)f.AcceptButton).PerformClick());
+            AcceptFileDialog();
             Command("Import");
 
             // The restored workout is back with its set, and the list again shows two.
             Assert.Single(Controller.WorkoutDataSet.Event.FindByEventID(todayID).GetWeightSetRows());
             Assert.Equal(2, List.RecordCount);
-            Controller.WorkoutDataSet = new dsWorkouts();
             // Reloading from the file shows the import was saved, not only held in memory.
-            Controller.LoadDB();
+            ReloadFromFile();
             Assert.NotNull(Controller.WorkoutDataSet.Event.FindByEventID(todayID));
         }
 
@@ -367,10 +420,10 @@
         public void CalendarToolbarSetsTheViewAndGoesBackToToday()
         {
             Command("ViewCalendar");
-            Calendar cal = (Calendar)TestSupport.Field(fw, "cal");
+            Calendar cal = CalendarControl;
             Command("Day");
             Assert.Equal(Janus.Windows.Schedule.ScheduleView.Day, cal.Schedule.View);
-            Assert.True(((Janus.Windows.UI.Dock.UIPanel)TestSupport.Field(fw, "uiPanelDetail")).Closed);
+            Assert.True(DockPanel("uiPanelDetail").Closed);
             // Moving the schedule away from today makes the Today button's effect visible.
             cal.Schedule.Date = new DateTime(2030, 5, 17);
             TestSupport.Call(fw, "Today_Click", fw, new CommandEventArgs(new UICommand("Today")));
@@ -449,8 +502,7 @@
             Command("Delete");
 
             Assert.Equal(1, List.RecordCount);
-            Controller.WorkoutDataSet = new dsWorkouts();
-            Controller.LoadDB();
+            ReloadFromFile();
             // Three saved events less the one deleted: the deletion reached the file.
             Assert.Equal(2, Controller.WorkoutDataSet.Event.Rows.Count);
         }
